In the tutorial 7 scene, units that are spawned several at a time all start on exactly the same point. Two enemy frigate groups, seven player frigate groups, ten heavy fighter groups, ten enemy fighter groups, ten more enemy frigate groups and three player cruisers each begin as a single heap, so the player cannot tell how many there are or pick one out. Each of these batches should start spread out in orderly ranks around its present spawn point, identically on every load. The number of units, their types, owners and facing should stay as they are.

Each of the six loops in question declares its position inside the body as a fixed vector and hands it straight to Initialize. Nothing in that vector depends on the loop counter, so every pass produces the same coordinates. The comments say so themselves: seven Frigate4Group units are described as all placed at the same spot, and the ten UHeavyFighterGroup units as stacked on one point.

For a tutorial scene that is a poor opening state. Ten units on one coordinate look like one unit, and selecting a particular one is awkward at best. It is possible that the movement code pushes overlapping units apart once the scene runs. I still have to check that, but even if it does, the first thing the player sees is a pile that bursts open, and the resulting arrangement is not something the scene's author chose.

What I want is a small rule that turns a spawn point, a unit's number and the size of its batch into a place in a formation. The existing coordinates keep their meaning: they become the centre of the block instead of the location of every member. That way the hand-placed layout survives, and anyone adjusting the scene still moves a whole batch by changing one vector.

The shortest alternative is to add the loop counter times some offset to each position. I reject it because the block would then grow away from its anchor in one direction. Ten units at 20,000 apart would form a line 180,000 long, with only its first unit at the intended point. Random scatter is no better: two units could still land almost on top of each other, and the opening layout would vary between loads, which makes a scripted scene harder to tune.

So I use ranks of at most five, with 20,000 units between neighbours. Five to a rank splits the batches of ten into two even rows, keeps two and three in a single row, and gives seven a row of five and a row of two. A full rank is 80,000 from end to end. The spacing also suits the enemy frigate pair, whose comment puts a Frigate3Group and a Frigate4Group 50,000 away on either side along z: the pair sits 10,000 either way from its centre and remains 40,000 short of both.

Direction matters too. All six loops pass a rotation of 1.57075 in the Y component to Initialize, about a quarter turn, so the ships probably point along the x axis. Units standing side by side should therefore be separated along z, with successive ranks separated along x. Were the ranks laid out along x, each row would stand nose to tail. The rotation itself does not change.

Take the ten UHeavyFighterGroup units around (300000, 0, -700000). Today the first pass, i = 0, gives exactly that point, and so does the last, i = 9. With the formation, i = 0 falls in the first of two ranks and the first of five columns, so its offset is -10,000 in x and -40,000 in z, giving (290000, 0, -740000). The last unit is the mirror image at (310000, 0, -660000).

The seven player frigate groups show why a short rank needs care. At present i = 5 yields (-250000, 0, -150000), like the other six. In the formation it opens the second rank, where only two units remain. If the code assumed five per rank, those two would hang off one end of the block. Computing how many units the rank really holds puts i = 5 at (-240000, 0, -160000) and i = 6 at (-240000, 0, -140000), centred behind the first row.

The same arithmetic handles the small batches without special cases. The three cruisers make one rank, so x stays at 700000 and z becomes -320,000, -300,000 and -280,000. The middle cruiser keeps the original point. A batch of one would also get its centre back unchanged, and an empty one never asks for a position. An index at or beyond the batch size makes no sense, but each loop runs strictly below the count it passes, so that does not arise here.

The count therefore has to agree between the loop limit and the calculation. If someone raised a limit from 7 to 8 and forgot the other number, the last rank would be off centre, or a rank would appear that the centring did not allow for. I give each batch one named count that serves both purposes. The spacing and rank size likewise live in one place, since they describe the look of the whole scene. The comments that mention a shared point also have to describe the new layout, or they become misleading.

For callers little changes. InitTutorial7 is invoked with game1 and owner, and its signature stays the same, so that call compiles and behaves as before apart from the starting positions. The formation calculation is private, static and free of random draws, and its name carries the tutorial number so that it is unlikely to collide with anything in the other parts of this partial class. Creation order stays the same as well, because the loops still run the same number of times in the same sequence.

A test should build the scene and check that the members of each batch have distinct positions, that no two in a batch are closer than 20,000, and that the same batch gets the same places on a second load. It should pin the seven-unit case explicitly, because that is the only uneven block, and the three-unit case, because its middle member must stay on the anchor. What a test cannot settle is whether 20,000 looks right for cruisers as well as fighters. That probably needs a look in play, and the distance is a single value if it has to move.

@@ -25,6 +25,29 @@
 	/// </summary>
 	public partial class SolarSystem 
 	{
+		// Units spawned several at a time are set out in ranks: this is the distance between
+		// neighbours, and how many stand side by side before a new rank starts.
+		private const float tutorial7FormationSpacing = 20000f;
+		private const int tutorial7FormationRankSize = 5;
+
+		/// <summary>
+		/// Returns the start position of unit number index (counted from 0) in a batch of count
+		/// units that share one spawn point. Units in a rank are spread along z, because the batches
+		/// are rotated a quarter turn about the Y axis, and the ranks follow each other along x. The
+		/// block is centred on the given point.
+		/// </summary>
+		private static Vector3 GetTutorial7FormationPosition(Vector3 center, int index, int count)
+		{
+			int rankCount = (count + tutorial7FormationRankSize - 1) / tutorial7FormationRankSize;
+			int rank = index / tutorial7FormationRankSize;
+			int column = index % tutorial7FormationRankSize;
+			// The last rank can hold fewer units than the others. It is centred on its own size.
+			int unitsInRank = Math.Min(tutorial7FormationRankSize, count - rank * tutorial7FormationRankSize);
+			float offsetX = (rank - (rankCount - 1) * 0.5f) * tutorial7FormationSpacing;
+			float offsetZ = (column - (unitsInRank - 1) * 0.5f) * tutorial7FormationSpacing;
+			return center + new Vector3(offsetX, 0, offsetZ);
+		}
+
 		/// <summary>
 		/// Populates this system with a scripted layout. The owner argument is applied only to the
 		/// moon; every other object gets a literal owner string ("player", "enemy" or "neutral").
@@ -277,11 +300,13 @@
 				commandCenter.buildsInstantly = false;
 				objectGrid.AddID(commandCenter);
 			}
-			// Two enemy Frigate1Group units at the same point, with a Frigate3Group 50,000 units
-			// further along z and a Frigate4Group 50,000 units nearer.
-			for (int i = 0; i < 2; i++)
-			{
-				Vector3 frigateGroupPos = new Vector3(50000, 0, 500000);
+			// Two enemy Frigate1Group units side by side at z = 490,000 and z = 510,000. Measured
+			// from the point between them, a Frigate3Group stands 50,000 units further along z and
+			// a Frigate4Group 50,000 units nearer.
+			const int enemyFrigate1Count = 2;
+			for (int i = 0; i < enemyFrigate1Count; i++)
+			{
+				Vector3 frigateGroupPos = GetTutorial7FormationPosition(new Vector3(50000, 0, 500000), i, enemyFrigate1Count);
 				Frigate1Group frigateGroup = new Frigate1Group();
 				frigateGroup.owner = "enemy";
 				frigateGroup.Initialize(game1, game1.Content, game1.GraphicsDevice, frigateGroupPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
@@ -345,10 +370,12 @@
 				buff.firesProjectile = true;
 				buff.cooldownTimerMax = 1;
 			}
-			// Seven player Frigate4Group units, all placed at the same spot.
-			for (int i = 0; i < 7; i++)
-			{
-				Vector3 frigateGroupPos = new Vector3(-250000, 0, -150000);
+			// Seven player Frigate4Group units around (-250000, 0, -150000): a rank of five, and a
+			// rank of two centred behind it.
+			const int playerFrigate4Count = 7;
+			for (int i = 0; i < playerFrigate4Count; i++)
+			{
+				Vector3 frigateGroupPos = GetTutorial7FormationPosition(new Vector3(-250000, 0, -150000), i, playerFrigate4Count);
 				Frigate4Group frigateGroup = new Frigate4Group();
 				frigateGroup.owner = "player";
 				frigateGroup.Initialize(game1, game1.Content, game1.GraphicsDevice, frigateGroupPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
@@ -536,10 +563,11 @@
 				fighterGroup.currentSystem = this;
 				objectGrid.AddID(fighterGroup);
 			}
-			// Ten player UHeavyFighterGroup units stacked on one point.
-			for (int i = 0; i < 10; i++)
-			{
-				Vector3 fightergroupPos = new Vector3(300000, 0, -700000);
+			// Ten player UHeavyFighterGroup units in two ranks of five around (300000, 0, -700000).
+			const int playerHeavyFighterCount = 10;
+			for (int i = 0; i < playerHeavyFighterCount; i++)
+			{
+				Vector3 fightergroupPos = GetTutorial7FormationPosition(new Vector3(300000, 0, -700000), i, playerHeavyFighterCount);
 				UHeavyFighterGroup fighterGroup = new UHeavyFighterGroup();
 				fighterGroup.owner = "player";
 				fighterGroup.Initialize(game1, game1.Content, game1.GraphicsDevice, fightergroupPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
@@ -557,11 +585,13 @@
 				frigateGroup.currentSystem = this;
 				objectGrid.AddID(frigateGroup);
 			}
-			// Ten enemy UFighterGroup units at (-100000, 0, -700000), with ten enemy
-			// Frigate4GroupU units at (700000, 0, -700000) below.
-			for (int i = 0; i < 10; i++)
-			{
-				Vector3 frigateGroupPos = new Vector3(-100000, 0, -700000);
+			// Ten enemy UFighterGroup units around (-100000, 0, -700000), with ten enemy
+			// Frigate4GroupU units around (700000, 0, -700000) below. Both batches form two ranks
+			// of five.
+			const int enemyFighterCount = 10;
+			for (int i = 0; i < enemyFighterCount; i++)
+			{
+				Vector3 frigateGroupPos = GetTutorial7FormationPosition(new Vector3(-100000, 0, -700000), i, enemyFighterCount);
 				UFighterGroup frigateGroup = new UFighterGroup();
 				frigateGroup.owner = "enemy";
 				frigateGroup.Initialize(game1, game1.Content, game1.GraphicsDevice, frigateGroupPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
@@ -569,9 +599,10 @@
 				frigateGroup.currentSystem = this;
 				objectGrid.AddID(frigateGroup);
 			}
-			for (int i = 0; i < 10; i++)
-			{
-				Vector3 frigateGroupPos = new Vector3(700000, 0, -700000);
+			const int enemyFrigate4Count = 10;
+			for (int i = 0; i < enemyFrigate4Count; i++)
+			{
+				Vector3 frigateGroupPos = GetTutorial7FormationPosition(new Vector3(700000, 0, -700000), i, enemyFrigate4Count);
 				Frigate4GroupU frigateGroup = new Frigate4GroupU();
 				frigateGroup.owner = "enemy";
 				frigateGroup.Initialize(game1, game1.Content, game1.GraphicsDevice, frigateGroupPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
@@ -579,10 +610,12 @@
 				frigateGroup.currentSystem = this;
 				objectGrid.AddID(frigateGroup);
 			}
-			// Three player cruisers, each starting at half health, like the one above.
-			for (int i = 0; i < 3; i++)
-			{
-				Vector3 cruiserPos = new Vector3(700000, 0, -300000);
+			// Three player cruisers, each starting at half health, like the one above. They form a
+			// single rank with the middle one at (700000, 0, -300000).
+			const int playerCruiserCount = 3;
+			for (int i = 0; i < playerCruiserCount; i++)
+			{
+				Vector3 cruiserPos = GetTutorial7FormationPosition(new Vector3(700000, 0, -300000), i, playerCruiserCount);
 				Cruiser1 cruiser = new Cruiser1();
 				cruiser.owner = "player";
 				cruiser.Initialize(game1, game1.Content, game1.GraphicsDevice, cruiserPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
